MSMSTATE has only two states, yet flipping it means reading the current value and typing the other digit. Let the user enter T, in either case, to switch to the opposite state, and mention T in the prompt and in the message for rejected input.

The setting is a 0-1 integer, so most of the time someone who types at this prompt wants the state that is not in force. At present OnText sends every non-blank entry to TryParseCount, and anything that fails gets the message asking for an integer from 0 to 1, followed by CommandResult.Continue. The prompt already shows the current value, so the user has to read it and work out the other digit. A letter such as T is just invalid input.

I handle T in OnText, ahead of the parse. Teaching TryParseCount about it looks tempting, but that method receives only the text and an out integer, while a flip depends on what is stored. Passing settings into a parser would blur its job and might affect other callers. Enter cannot take on the flip either, because blank text goes to OnEnter and is documented as only reporting.

The starting point for the flip matters. I take it from ResolveCount, the same source Start uses for the prompt default, so the result is always the opposite of what the user was shown. If 5 is somehow stored, the prompt offers 0 and T stores 1. Comparing the raw stored value with MinCount would instead give 0, which looks like no change at all. The flip then ends in Finish, so it counts as a recorded value just as a typed digit does.

With 0 stored, "T" currently produces the rejection message and leaves the command waiting; afterwards it stores 1 and completes, and a second run with "t" goes back to 0. An entry of "2" is still refused with Continue, though the message now also names T. The prompt wording gains the same hint, so a test that compares either text literally needs updating. Tests should pin both directions, the lowercase form, the out-of-range start, and that blank text still only reports.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the MSMSTATE integer kept in DraftingSettings, limited to 0..1 with default 0.
  * Start shows the resolved current value as the prompt default. Typed text is parsed and stored,
- * while Enter or blank text only reports. Both success paths end in Finish, which repairs an
+ * and T stores the opposite of the current value, while Enter or blank text only reports. Both
+ * storing paths end in Finish, which repairs an
  * out-of-range stored value, sets MsmstateLastRun, echoes the value and redraws. Invalid input
  * returns Continue instead of Completed.
  */
@@ -29,7 +30,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"MSMSTATE (trạng thái bộ quản lý tập bản vẽ 0-1) <{current}>:";
+        Prompt = $"MSMSTATE (trạng thái bộ quản lý tập bản vẽ 0-1, T để đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,9 +47,18 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // T flips the resolved value, the one the prompt offers, so a stored 5 counts as 0 and
+        // becomes 1.
+        if (string.Equals(trimmed, "T", StringComparison.OrdinalIgnoreCase))
+        {
+            int current = ResolveCount(ctx.Settings);
+            ctx.Settings.MsmstateCount = current == MinCount ? MaxCount : MinCount;
+            return Finish(ctx);
+        }
+
         if (TryParseCount(trimmed, out int count) == false)
         {
-            ctx.Msg("MSMSTATE: trạng thái bộ quản lý tập bản vẽ phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("MSMSTATE: trạng thái bộ quản lý tập bản vẽ phải là số nguyên từ 0 đến 1, hoặc T để đảo.");
             return CommandResult.Continue;
         }
 
